The one-line-invoice difference line always carries the financial account's description as its text. Its delivery date is always either the header's not-detail date or the current time. Code that adds such a line cannot say what the customer should read on it, nor which date it belongs to, so an internal account name can end up on the invoice.

Let the caller optionally supply the line's text and delivery date. Text that is too long for the line should be shortened, not make the insert fail. Callers that supply neither must get exactly what they get today.

Insert_one_line_invoice_diff_line decides two customer-facing values entirely by itself. Betegnelse is copied from account.Beskrivelse, and LeveringsDato comes from _head_list[0].not_detail_line_date when is_not_detail_invoice parses as true, or from DateTime.Now otherwise. The signature takes the account number, quantity and prices, but nothing that influences either value beyond the choice of account. A caller that knows why the difference exists has no way to put that on the line.

The account description is a bookkeeping name, chosen for whoever reads the ledger. On an invoice it may mean little to the customer, and a maintainer who renames the account for accounting reasons changes the invoice text as well. The date has a similar gap: a caller that wants the difference dated with the rest of a delivery can only get the header's date or the moment the button is pressed.

The natural place for the choice is the method's own parameter list. I add _line_text and _delivery_date at the end, both with null as their default. The existing callers pass eight positional arguments ending with dbts.cn and dbts.da, so they still compile and still get the present text and date. A separate overload would only forward to this method, and a global entry in sales_settings would force one text on every difference line, although the callers handle both positive and negative differences.

For the date I use a nullable DateTime, because the type has no natural value that means "not given". The new check comes first in the chain: if _delivery_date has a value, it is used, and otherwise the is_not_detail_invoice test and the DateTime.Now branch work as before. An explicit argument should win over a header default, since the caller has made a specific decision for this line. I store the value as it is given, including any time part, because the present DateTime.Now branch also stores a time.

For the text, null, an empty string and pure white space all mean that the caller has no text, and the account's description is then returned untouched. I deliberately do not trim or shorten that description, because doing so would change what current callers get. A real caller text is trimmed at both ends. It also replaces the description when the account is the fallback one, which seems right: the caller's explanation of the line does not depend on which account was found.

Length is the one new risk. Free text can be longer than the Betegnelse column allows, and since any exception makes the method return false, an overlong text would cost the user the whole difference line. Losing the end of a sentence is the smaller harm. I therefore read MaxLength from the Betegnelse column of the lines table and cut the text there, followed by TrimEnd so that a cut right after a word leaves no trailing space. Reading the limit from the column avoids a hard-coded number that could drift away from the schema.

MaxLength is -1 for a DataColumn without a limit, so the check requires a value above zero before it cuts anything. Whether the lines table is loaded with schema information still has to be checked. If it is not, the text passes through in full and a database limit would probably still reject an overlong one. That affects only callers who use the new argument.

As a concrete case, take an account whose Beskrivelse is "Kassedifferencer" and a caller that wants " Afrunding " on the line. Today the caller cannot pass that text, and Betegnelse becomes "Kassedifferencer". With the new argument it becomes "Afrunding". If the column's MaxLength were 10 and the text were "Afrunding af faktura", the first ten characters are "Afrunding " with a trailing space, and the stored text is again "Afrunding". For the date, suppose is_not_detail_invoice is true and not_detail_line_date is 31 March. The line gets 31 March today, and still does when no date is passed, but passing 15 March gives 15 March.

The text rule goes into a small private method, get_diff_line_text, because it has three outcomes and would otherwise clutter the long run of field assignments. The date needs only one extra branch, so it stays inline. The comment above the date logic, the summary of the method and the description at the top all have to mention the new choices, since the first currently describes the header date and the current time as the only possibilities and the other two say nothing about the line's text or date.

A test should first pin down the call without the new arguments: Betegnelse equals the account description exactly, and the date follows is_not_detail_invoice. After that it should cover a white-space text falling back to the description, a padded text being trimmed, a text of exactly MaxLength characters kept whole and one a character longer being cut. A column with MaxLength -1 should leave a long text intact. For the date, the important case is an explicit value together with is_not_detail_invoice being true, because that is where the precedence shows.

@@ -6,8 +6,9 @@
  * and rate from the account's Momskode text and saves through DoInsertUpdateCancel. The second
  * takes the header as a parameter, resolves the account from InMemoryLists with a fallback
  * account, builds a sales_line_data, runs the order_calculate steps and inserts the row over the
- * given connection while GridLines events are off. Any exception in either method makes it return
- * false.
+ * given connection while GridLines events are off. Its caller can choose the text and the delivery
+ * date of the line; without them the account's description and the header's date or the current
+ * time are used. Any exception in either method makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,15 @@
 		/// _assemble_product_salesprice_method arguments are overwritten, and the result is true
 		/// whenever _vareNr is not "" and nothing throws.
 		/// </summary>
-		private bool Insert_one_line_invoice_diff_line(sales_head_class.sales_head_data _this_head, string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, assemble_product_salesprice_method _assemble_product_salesprice_method, SqlConnection cn, SqlDataAdapter da)
+		/// <param name="_line_text">
+		/// Text for the line, shortened if the Betegnelse column is too narrow for it. Null or blank
+		/// gives the description of the account.
+		/// </param>
+		/// <param name="_delivery_date">
+		/// Delivery date for the line, used as given. Null gives the header's not_detail_line_date
+		/// or the current time, depending on is_not_detail_invoice.
+		/// </param>
+		private bool Insert_one_line_invoice_diff_line(sales_head_class.sales_head_data _this_head, string _vareNr, decimal _antal, decimal _priceVAL, decimal _priceRV, assemble_product_salesprice_method _assemble_product_salesprice_method, SqlConnection cn, SqlDataAdapter da, string _line_text = null, DateTime? _delivery_date = null)
 		{
 			bool a = false;
 			// Records whether this call switched GridLines events off, so that the catch restores
@@ -309,11 +318,15 @@
 						newLine.BilagsNr = _this_head.BilagsNr;
 						newLine.VareNr = vareNr;
 						bool notDetailInvoice;
-						// When the header's is_not_detail_invoice converts to "true", its
-						// not_detail_line_date is used as the delivery date; otherwise the current
-						// time is used.
+						// A delivery date from the caller comes first. Without one, the header's
+						// not_detail_line_date is used when its is_not_detail_invoice converts to
+						// "true"; otherwise the current time is used.
 						bool.TryParse(Convert.ToString(_head_list[0].is_not_detail_invoice), out notDetailInvoice);
-						if (notDetailInvoice)
+						if (_delivery_date.HasValue)
+						{
+							newLine.LeveringsDato = _delivery_date.Value;
+						}
+						else if (notDetailInvoice)
 						{
 							newLine.LeveringsDato = _head_list[0].not_detail_line_date;
 						}
@@ -322,7 +335,8 @@
 							newLine.LeveringsDato = DateTime.Now;
 						}
 						newLine.LinieType = 2;
-						newLine.Betegnelse = account.Beskrivelse;
+						// The caller's text also replaces the description of the fallback account.
+						newLine.Betegnelse = get_diff_line_text(_line_text, account.Beskrivelse);
 						lineNo++;
 						newLine.LinieNr = lineNo;
 						short vareType = 0;
@@ -535,5 +549,26 @@
 			}
 			return a;
 		}
+
+		/// <summary>
+		/// Returns the Betegnelse text for a diff line. A null or blank _line_text gives
+		/// _account_text unchanged; any other _line_text is trimmed and cut to the width of the
+		/// Betegnelse column.
+		/// </summary>
+		private string get_diff_line_text(string _line_text, string _account_text)
+		{
+			if (string.IsNullOrWhiteSpace(_line_text))
+			{
+				return _account_text;
+			}
+			string text = _line_text.Trim();
+			// MaxLength is -1 when the column has no limit, and the text is then kept whole.
+			int maxLength = _ds_lines.Tables[_line_table_name].Columns["Betegnelse"].MaxLength;
+			if (maxLength > 0 && text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength).TrimEnd();
+			}
+			return text;
+		}
 	}
 }
